The test pictures can only carry an EXIF orientation of 6. The other orientations (the 180° turn, the 270° turn and the mirrored forms) cannot be tested, and neither can a missing or out-of-range tag. The tests also have no shared way to say what an oriented picture should look like once it is shown upright.

Wanted:
- The EXIF test JPEG accepts any orientation value, in either byte order.
- A reference picture for each orientation is available.
- A test can tell where the blue block of a loaded picture ended up, in a way that JPEG noise does not upset.

Existing calls must keep making the same files.

ExifJpeg builds a JPEG from Picture and splices an APP1 segment in after the SOI marker. The segment holds a minimal TIFF header with a single IFD entry: tag 0x0112, type 3 (SHORT), count 1. The value is hard-wired to 6, so every EXIF test can only check a 90° clockwise turn.

A reader that reads only the first byte of the value, or that handles orientation 3 or 8 wrongly, would pass such a test. So would one that misreads mirrored orientations, or one that does not ignore a value outside 1..8. The tests have no way to ask for any of these cases.

The byte layout makes the value easy to parameterise.
- In the little-endian array, the four-byte value field starts at index 18. A SHORT sits in its first two bytes, low byte first: today 6, 0.
- In the big-endian array, the same field starts at index 18 too, but the high byte comes first: today 0, 6.

So I put the low and high bytes of an orientation argument in those two places, in the right order for each byte order, and leave the rest of the table alone.

The argument goes last, after width and height, with a default of 6. Every present call then builds the same bytes:
- `ExifJpeg(dir)`
- `ExifJpeg(TestFiles.Dir())`
- `ExifJpeg(Folder, mm, 200, 100)`

A SHORT cannot hold more than 0xFFFF, and truncating silently would make a test lie about what it wrote. So a value below 0 or above 0xFFFF throws ArgumentOutOfRangeException. Values such as 0 or 9 stay allowed, because they are exactly what a test for an invalid tag needs.

The file name needs care. Today it is "exif-ii.jpg" or "exif-mm.jpg". A test that writes two orientations into one folder would overwrite the first file. I keep the old name for orientation 6, so existing tests see the same paths. Any other value gets a suffix: orientation 3 in Intel order becomes "exif-ii-3.jpg". Naming every file by its orientation would be more uniform, but it would change the path that present callers get. That is exactly the kind of silent difference I want to avoid.

Writing the tag is half the job; a test also needs to know what the right answer looks like. I add Upright(orientation, width, height). It returns Picture(width, height) turned or mirrored the way a viewer should show it, using Bitmap.RotateFlip. The mapping from EXIF value to RotateFlipType is:
- 2: RotateNoneFlipX
- 3: Rotate180FlipNone
- 4: RotateNoneFlipY
- 5: Rotate90FlipX
- 6: Rotate90FlipNone
- 7: Rotate270FlipX
- 8: Rotate270FlipNone
- anything else: RotateNoneFlipNone

The last case matches a reader that ignores a tag it does not know. I keep this switch in a small private helper so that the table sits in one place.

Comparing a decoded JPEG with a reference pixel by pixel would be fragile, because JPEG smears colours at the block edges. The picture's design offers something sturdier. The only blue area is a block in the top-left corner, so any orientation moves it into one corner. The corner, together with whether width and height swapped, tells all eight orientations apart.

BlueCorner(bitmap) therefore collects every pixel whose blue channel exceeds its red one. It takes the centre of those pixels and reports "top-left", "top-right", "bottom-left" or "bottom-right". It returns null when no pixel is bluish. The comparisons stay in integers: the centre lies left of the middle when sx * 2 < n * Width, which avoids rounding questions.

A worked example for the default 40×20 picture:
- The blue block covers x 0..9 and y 0..9, so its centre is at (4.5, 4.5) and BlueCorner says "top-left".
- Upright(6) gives a 20×40 bitmap. A clockwise quarter turn carries the top-left block to the top right, so BlueCorner says "top-right".
- Upright(8) turns the other way and gives "bottom-left".
- Upright(5) turns clockwise and then mirrors horizontally, which brings the block back to "top-left" but in a 20×40 picture. That is the transpose EXIF 5 stands for.
- Upright(7) gives "bottom-right" at 20×40.
- Upright(3) gives "bottom-right" at 40×20.

No two orientations share both corner and size.

For the tag itself, compare the present and new lines. Today `ExifJpeg(dir, true)` writes the value bytes 0, 6 and names the file "exif-mm.jpg". With the new lines, `ExifJpeg(dir, true, 40, 20, 8)` writes 0, 8 and names the file "exif-mm-8.jpg". Also, `ExifJpeg(dir, false, 40, 20, 0x0103)` writes 3, 1 in Intel order, a value no reader should take as orientation 3. It can catch a reader that reads only one byte.

RotateFlipType and ArgumentOutOfRangeException come from System.Drawing and System, which the file already imports, so no new using is needed. The comment above ExifJpeg says the tag is 6; I reword it to describe the parameter and its default.

Tests built on this should pin down several things:
- The program loads each of the eight orientations in both byte orders with the right size and corner.
- Values 0 and 9 leave the picture as stored.
- The mixed-byte value is not taken for a small one.

Those tests would live in the picture and rotation test classes. They probably need their own expectations about which program paths honour the tag, and that still has to be checked there.

@@ -35,20 +35,23 @@
         return file;
     }
 
-    // A JPEG of Picture(width, height) whose EXIF orientation tag (0x0112) is 6, stored in
+    // A JPEG of Picture(width, height) whose EXIF orientation tag (0x0112) holds the given value
+    // (6 unless asked otherwise; any SHORT, so invalid ones can be tried too), stored in
     // Intel (II) or Motorola (MM) byte order.
-    public static string ExifJpeg(string dir, bool bigEndian = false, int width = 40, int height = 20)
+    public static string ExifJpeg(string dir, bool bigEndian = false, int width = 40, int height = 20, int orientation = 6)
     {
+        if (orientation < 0 || orientation > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(orientation));
         var ms = new MemoryStream();
         using (var bmp = Picture(width, height)) bmp.Save(ms, ImageFormat.Jpeg);
         byte[] jpeg = ms.ToArray();
         byte[] tiff = bigEndian
-            ? new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 }
-            : new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
+            ? new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, (byte)(orientation >> 8), (byte)orientation, 0, 0, 0, 0, 0, 0 }
+            : new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, (byte)(orientation >> 8), 0, 0, 0, 0, 0, 0 };
         var app1 = new List<byte> { 0x45, 0x78, 0x69, 0x66, 0, 0 };
         app1.AddRange(tiff);
         int len = app1.Count + 2;
-        string file = Path.Combine(dir, bigEndian ? "exif-mm.jpg" : "exif-ii.jpg");
+        // Orientation 6 keeps the plain name; other values get their own file in the same folder.
+        string file = Path.Combine(dir, (bigEndian ? "exif-mm" : "exif-ii") + (orientation == 6 ? "" : "-" + orientation) + ".jpg");
         using (var fs = File.Create(file))
         {
             fs.Write(jpeg, 0, 2);
@@ -57,6 +60,46 @@
             fs.Write(jpeg, 2, jpeg.Length - 2);
         }
         return file;
+    }
+
+    // Picture(width, height) as a viewer shows it under the EXIF orientation: 1 to 8 turn or mirror
+    // it as the tag says, any other value leaves it as stored.
+    public static Bitmap Upright(int orientation, int width = 40, int height = 20)
+    {
+        var bmp = Picture(width, height);
+        bmp.RotateFlip(Turn(orientation));
+        return bmp;
+    }
+
+    static RotateFlipType Turn(int orientation)
+    {
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.RotateNoneFlipY;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    // Where the blue block of a picture lies, as "top-left", "top-right", "bottom-left" or
+    // "bottom-right", judged by the centre of its bluish pixels so that JPEG noise does not matter;
+    // null when the picture has no bluish pixel.
+    public static string BlueCorner(Bitmap bmp)
+    {
+        long sx = 0, sy = 0, n = 0;
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                Color c = bmp.GetPixel(x, y);
+                if (c.B > c.R) { sx += x; sy += y; n++; }
+            }
+        if (n == 0) return null;
+        return (sy * 2 < n * bmp.Height ? "top" : "bottom") + "-" + (sx * 2 < n * bmp.Width ? "left" : "right");
     }
 
     // Runs the action while a timer answers each modal box it opens (by default it closes the
